The segment page sets up its buttons, stars and preview in two places: once when it is created and again when it is enabled. The two copies have drifted. The first setup fails when there is no saved state yet. Star badges are only ever switched on, and a segment with more stars than badges throws. The next-book button appears on the last story of a book even when there is no next story, and clicking it then fails. The page should always show exactly what the saved state says, the same way on every refresh.

Today the page builds its saved-state view in two places. Initialize fetches the StorySaveState, calls InitializeInterface, which sets the texts, the stars and the preview, and then sets the flow buttons and the next-book button itself. OnEnable repeats most of that work: the flow button visibility, the next button's interactability, the stars, the preview and the next-book button. Its doc comment says it exists so that results from play done while the page was inactive are shown.

The two copies are not the same. OnEnable checks saveState for null before it touches stars, preview or the next-book button. Initialize does not. It reads saveState.stars.Count and saveState.storyCompleted directly. SetStars also logs saveState.stars.Count on its first line, before its own null check. So a story with no saved state yet throws during the first setup, while the same story would have been handled quietly by OnEnable. That is the clearest sign that the refresh logic belongs in one place.

The second problem is that nearly everything here is switch-on-only. SetStars, as its own comment says, activates the first stars[segment] badges and never deactivates any. The next-book button comment says that nothing on this page switches it off. What the page shows therefore depends on the prefab's starting state and on earlier refreshes, not only on the current save. The flow buttons are already set both ways with SetActive(segment > 0) and similar calls. The stars and the next-book button are not. If the saved state ever moves backwards, for example through a progress reset, a re-enabled page keeps badges and a button it should not show.

SetStars also indexes segmentStars[i] for i up to saveState.stars[segment] without comparing against segmentStars.Length. A saved value larger than the badge array throws IndexOutOfRangeException partway through, with some badges on and the preview never loaded.

Finally, the next-book button. Initialize wires it to GoToNextBook, which calls playableStory.nextStory.Show and then reads playableStory.nextStory.section. The button shows whenever the story is completed and this is its last segment. Nothing checks that a next story exists. For the last story in a book, nextStory is probably null, so the button shows and the click throws.

My plan is one refresh path. A private method reads the save state once, hands it to a navigation method and to SetStars, and loads the preview when there is a state. Initialize keeps only what happens once: storing segment and story, setting the title and page number (InitializeInterface shrinks to those two lines and loses its saveState parameter), adding the listeners, and then calling the refresh. OnEnable keeps its story != null guard, which still matters because Instantiate runs it before Initialize, and then calls the same refresh. After that the two paths cannot drift again.

I considered a smaller route: copy OnEnable's null checks into Initialize, or have Initialize call OnEnable. Copying the checks leaves two bodies that still have to be kept in step by hand, which is how they drifted in the first place. Calling a Unity message method directly works, but it hides intent. A named refresh method that both Initialize and OnEnable call reads better and can be documented as the single source of the saved-state view.

The navigation method owns every button whose state comes from the save or the story shape. Previous shows when segment > 0. Next shows when segment < story.segments.Count - 1. Next is interactable when segment < storyMaxSegment, where storyMaxSegment is stars.Count, or 0 when there is no state, so nothing can be skipped ahead before any save exists. The next-book button is set with one SetActive(bool) call: on only when the story is completed, this is the last segment, and playableStory.nextStory is not null. Otherwise it is off.

To check nextStory during a refresh, the page has to keep the PlayableStory it was given. I add a private playableStory field and assign it in Initialize. The listener lambdas keep capturing the parameter as before, so ReturnButton, GoToNextBook and the segment moves behave exactly as now. The public signatures of Initialize, ReturnButton, GoToNextBook and DestroySegmentPage stay as they are, so PlayableStory's calls, such as Initialize(currentSegment, story, this) and Hide(segmentPage.DestroySegmentPage), compile and behave the same.

SetStars becomes a loop over every badge in segmentStars. Each badge is active only when there is a saved entry for this segment and its index is below that entry's star count. This switches the extra badges off, clamps to the array length, and treats a missing state as zero stars. I deliberately compare i against saveState.stars[segment] instead of copying it into a local int, so the code makes no assumption about that list's element type. The two Debug.Log calls stay with the same texts, but they move inside the null check so logging can no longer throw.

For the preview, the old OnEnable skipped LoadPreview when the state was null. Old Initialize called it anyway, but that case never got that far because the earlier stars access threw first. I keep OnEnable's behaviour for both paths: with no state, no preview is loaded. Whether LoadPreview itself tolerates null still has to be checked, but this way nothing depends on it.

Take a story with four segments, saved stars [3, 2], storyCompleted true, three badges, and a page for segment 3. Today Previous and Next are set correctly. No badges are touched because 3 is not below Count 2. The next-book button turns on. If this is the last story in the book, clicking it throws on nextStory. With the new code, all three badges are explicitly off and Next stays hidden. The next-book button is on only if nextStory exists, and off for the book's last story. For segment 0 of the same story, both versions show badges 0 to 2 and make Next interactable because 0 < 2. The only difference is that the new code also sets badges above the earned count to off.

Now take segment 0 with a saved value of 4 stars and only three badges. Today the loop activates indices 0, 1 and 2 and then throws at index 3, so the preview is never loaded. With the new code, all three badges show and the preview loads. With no saved state at all, the old Initialize throws on the first Debug.Log inside SetStars. The new code shows no stars, leaves Next non-interactable, hides the next-book button and skips the preview.

Tests should pin down four things. A page for a story without a save state initializes without throwing. Star badges beyond the earned count are inactive, and an oversized count does not throw. The next-book button is inactive on the last segment of the last story in a book even when that story is completed. Re-enabling the page after the save changes brings all of these up to date.

@@ -4,6 +4,8 @@
  * next story. It also sets which of those buttons are visible and usable from the saved state.
  * Segment moves go through the owning PlayableStory, which creates the replacement page. This page
  * only provides DestroySegmentPage for callbacks.
+ * Everything that depends on the saved state is set in one refresh, used both when the page is
+ * first set up and whenever it is enabled again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,7 @@
         [SerializeField] private Button nextSegmentButton;
 
         private Story story;
+        private PlayableStory playableStory;
 
         #endregion
 
@@ -49,16 +52,16 @@
 
         /// <summary>
         /// Instantiate has already run this object's OnEnable before this method is called. At that
-        /// point story was still null, so this method does the first full setup.
+        /// point story was still null, so this method does the first full setup: the fixed texts,
+        /// the button listeners and the first refresh from the saved state.
         /// </summary>
         public void Initialize(int segment, Story story, PlayableStory playableStory)
         {
             this.segment = segment;
             this.story = story;
-
-            StorySaveState saveState = StorySave.GetStoryState(story);
-
-            InitializeInterface(segment, story, saveState);
+            this.playableStory = playableStory;
+
+            InitializeInterface(segment, story);
 
             // The lambdas capture playableStory, so each page keeps a reference to the story that
             // created it.
@@ -69,85 +72,93 @@
             nextSegmentButton.onClick.AddListener(() => GoToNextSegment(playableStory));
             nextBookButton.onClick.AddListener(() => GoToNextBook(playableStory));
 
-            // Previous is hidden on the first segment, and Next is hidden on the last one.
-            previousSegmentButton.gameObject.SetActive(segment > 0);
-            nextSegmentButton.gameObject.SetActive(segment < story.segments.Count - 1);
-
-            int storyMaxSegment = saveState.stars.Count;
-            // Next is clickable only when this segment has a saved star entry. With 2 entries,
-            // segment 1 can move on and segment 2 cannot.
-            nextSegmentButton.interactable = (segment < storyMaxSegment);
-            // The next-book button is only ever switched on here and in OnEnable, for the last
-            // segment of a completed story. Nothing on this page switches it off.
-            if (saveState.storyCompleted == true && segment == story.segments.Count - 1)
-            {
-                nextBookButton.gameObject.SetActive(true);
-            }
-        }
-
-        private void InitializeInterface(int segment, Story story, StorySaveState saveState)
+            RefreshFromSave();
+        }
+
+        private void InitializeInterface(int segment, Story story)
         {
             storyTitle.text = story.storyName;
             // The number shown is 1-based, so segment 0 of 4 reads "1 / 4".
             pageNumber.text = (segment + 1) + " / " + story.segments.Count;
-
+        }
+
+        /// <summary>
+        /// Re-enabling the page runs the same refresh as Initialize, so results from play done
+        /// while it was inactive are shown. Before Initialize has run, story is still null and
+        /// nothing happens.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (story != null)
+            {
+                RefreshFromSave();
+            }
+        }
+
+        /// <summary>
+        /// Reads the saved state of the story once and brings every part of the page that depends
+        /// on it up to date: the flow buttons, the next-book button, the stars and the preview.
+        /// Each part is set both on and off, so the page never keeps state from an earlier refresh.
+        /// </summary>
+        private void RefreshFromSave()
+        {
+            StorySaveState saveState = StorySave.GetStoryState(story);
+
+            RefreshNavigation(saveState);
             SetStars(saveState, segment);
 
-            segmentPreview.LoadPreview(story, segment, saveState);
-        }
-
-        /// <summary>
-        /// Re-enabling the page repeats the button, star and preview setup, so results from play
-        /// done while it was inactive are shown.
-        /// </summary>
-        private void OnEnable()
-        {
-            if (story != null)
-            {
-                previousSegmentButton.gameObject.SetActive(segment > 0);
-                nextSegmentButton.gameObject.SetActive(segment < story.segments.Count - 1);
-
-                StorySaveState saveState = StorySave.GetStoryState(story);
-                if (saveState != null)
-                {
-                    int storyMaxSegment = saveState.stars.Count;
-                    nextSegmentButton.interactable = (segment < storyMaxSegment);
-
-                    SetStars(saveState, segment);
-
-                    segmentPreview.LoadPreview(story, segment, saveState);
-
-                    if (saveState.storyCompleted == true && segment == story.segments.Count - 1)
-                    {
-                        nextBookButton.gameObject.SetActive(true);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Activates stars[segment] badges, which are the first ones in the array, and never
-        /// deactivates any. Segments with no saved entry show no stars.
+            // Without a saved state there is nothing to preview.
+            if (saveState != null)
+            {
+                segmentPreview.LoadPreview(story, segment, saveState);
+            }
+        }
+
+        /// <summary>
+        /// Sets the visibility and interactability of the flow buttons and the next-book button
+        /// from the story shape and the saved state. A missing saved state counts as no progress.
+        /// </summary>
+        private void RefreshNavigation(StorySaveState saveState)
+        {
+            int lastSegment = story.segments.Count - 1;
+
+            // Previous is hidden on the first segment, and Next is hidden on the last one.
+            previousSegmentButton.gameObject.SetActive(segment > 0);
+            nextSegmentButton.gameObject.SetActive(segment < lastSegment);
+
+            // Next is clickable only when this segment has a saved star entry. With 2 entries,
+            // segment 1 can move on and segment 2 cannot. Without a saved state no segment can.
+            int storyMaxSegment = (saveState != null) ? saveState.stars.Count : 0;
+            nextSegmentButton.interactable = (segment < storyMaxSegment);
+
+            // The next-book button shows only on the last segment of a completed story, and only
+            // when there is a next story to go to. In every other case it is switched off.
+            bool storyCompleted = (saveState != null && saveState.storyCompleted == true);
+            bool hasNextStory = (playableStory != null && playableStory.nextStory != null);
+            nextBookButton.gameObject.SetActive(storyCompleted && segment == lastSegment && hasNextStory);
+        }
+
+        /// <summary>
+        /// Shows the first stars[segment] badges of the array and hides all the others. Segments
+        /// with no saved entry, or a story with no saved state, show no stars. A count larger than
+        /// the array shows every badge.
         /// </summary>
         private void SetStars(StorySaveState saveState, int segment)
         {
-            Debug.Log("SEGMENT: " + segment + " / COUNT: " + saveState.stars.Count);
-            if (segment < saveState.stars.Count)
-            {
-                Debug.Log("Stars: " + saveState.stars[segment]);
-            }
-            
-            
-            
+            bool hasEntry = false;
             if (saveState != null)
             {
+                Debug.Log("SEGMENT: " + segment + " / COUNT: " + saveState.stars.Count);
                 if (segment < saveState.stars.Count)
                 {
-                    for (int i = 0; i < saveState.stars[segment]; i++)
-                    {
-                        segmentStars[i].gameObject.SetActive(true);
-                    }
+                    Debug.Log("Stars: " + saveState.stars[segment]);
+                    hasEntry = true;
                 }
+            }
+
+            for (int i = 0; i < segmentStars.Length; i++)
+            {
+                segmentStars[i].gameObject.SetActive(hasEntry && i < saveState.stars[segment]);
             }
         }
 
